When the coffee pot is set up with something missing, the failure is hard to read. An unassigned scene object raises an exception that says nothing about the pot or about other gaps, and missing pour particles or a missing pouring sound raise another in each frame that tries to use them. Report setup problems once, at start, naming the pot and every missing essential part; with an essential part missing, including the coffee maker, the pot should stay inactive. Missing particles or sound should only give a warning, and pouring should carry on without that effect.

Start fetches `ObjectSettings` and then reads `_Database._CoffeePot.position` and `_Database._CupContent.position` without checking any of the three. If the pot or the cup content is unassigned, Start ends in an exception on the first gap it meets. Whoever is wiring the scene fixes that one, runs again and meets the next. If `ObjectSettings` is absent, Start does not notice at all, and the trouble surfaces later, where `_ObjectSettings.rotatable` is set.

The pour effects have the same weakness in a worse place. Both hand branches and the fallback branch call `content.GetComponent<ParticleSystem>()` and `GetComponent<AudioSource>()` and use the results directly. This runs in Update, so one missing component means an exception in every frame that gets there. Each exception also abandons whatever Update still has to do in that frame, so a missing sound can break things that have nothing to do with sound.

These are two different kinds of gap and I want to treat them differently. The pot, the cup content, the coffee maker, the event sources and `ObjectSettings` are what the view works on; without them it has no useful behaviour. Particles and sound are decoration, and a silent pot can still pour. One policy for both would either switch off a usable pot over a missing clip or let a broken one limp along.

For the essential parts, I collect every missing name into a list before anything is read from them, log one error and set `enabled = false`. Collecting is the reason for a list rather than a chain of early returns: the message should let someone repair the scene in one go. Returning before the positions are recorded also means the view never works with half-initialised start positions.

Take a scene where `_Database._CupContent` is unassigned and the object is called Pot. Today `CPStartPos` is recorded, the following line throws, and `CCStartPos` stays at zero. Unity goes on calling Update after a failed Start, so more errors probably follow. With the check, the console shows "CoffeePotView on 'Pot' is switched off, missing: _Database._CupContent" once, and Update does not run. If the coffee maker is missing too, the same line ends in "_Database._CupContent, _Database._CoffeeMaker".

Now take a complete pot whose `content` has no `ParticleSystem`, held in the right hand with `r_eulerRot.y` at 210 and `r_rotate` true. At present the branch is entered because 210 is above 200, the `Play` call on the missing particle system throws, and the audio lines below it are never reached, so the pour is silent as well as invisible. With the effects guarded separately, the particles are skipped and the sound starts if it is idle. The only trace of the gap is the single warning from Start.

I put the effect handling into one method, `setPourEffects`, that takes whether coffee is flowing. The alternative is a null check around each existing call, but the play and stop sequences are written out for the right hand, for the left hand and again in the fallback, so that would multiply the same guards. Each hand branch then passes its own condition, `r_rotate` or `l_rotate` or `ghostCompletion`, and the fallback passes false. The outer grasp and angle tests stay as they are, so an angle of exactly 200 still does not count as pouring.

The method keeps the details that matter in the present code. The particle system gets `Play` or `Stop` each time, and the audio source is started only when `isPlaying` is false, so the clip is not restarted in every frame. I look the components up on each call, as now, instead of storing them in Start. `content` is a public field, and an object assigned to it later should still take effect; storing the component would quietly break that. The cost is that the Start warning can be premature for such a scene, which is harmless.

I considered catching exceptions around the effect calls. That would hide unrelated faults and would need its own bookkeeping to avoid logging every frame, whereas the condition is cheap to test directly. Checking once in Start and skipping silently afterwards gives one message per problem and no extra state on the class.

The coffee maker deserves a second thought, because the visible start of Start reads only the pot and the cup content, and the maker is probably needed only once the pot is placed on it. Requiring it up front means a scene without one is inactive from the beginning instead of failing partway through the exercise. I prefer that, since the exercise cannot be finished anyway. It does assume the maker and the event sources are assigned before Start runs; that is likely for scene references, but it still has to be checked. `_Database` itself I leave alone, as it probably comes from the base class and is that class's concern.

Switching the component off must not upset callers. `GhostHand` fetches this component from the object it carries and calls `setGhostCompletion(false)`. Unity still returns a disabled component from `GetComponent`, and the method only stores a flag, so that call remains safe. One limit remains: if other code sets `enabled` back to true, Start does not run again and Update would meet the same gaps. I do not guard against that, because the error has already named the cause.

Tests should pin down four setups. A complete one logs nothing and plays and stops both effects as before, including not restarting a sound that is already playing. One with two essential references missing logs a single error containing both names and leaves `enabled` false. One without an `AudioSource` logs one warning, stays enabled and still plays its particles over several frames. One with `content` unassigned does the same for the sound, which also confirms that the check copes with a missing object and not just a missing component.

@@ -6,6 +6,7 @@
  * the pot and cup each frame. setGhostCompletion lets the pour play and advance without a hand on
  * the pot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoffeePotView : ReactionView
@@ -34,6 +35,33 @@
     {
         _ObjectSettings = GetComponent<ObjectSettings>();
 
+        // The pot cannot do its work without these parts. Name everything that is missing at once
+        // and stay switched off, instead of failing on the first gap and again in every frame.
+        List<string> missing = new List<string>();
+        if (_ObjectSettings == null) { missing.Add("ObjectSettings component"); }
+        if (_Database._CoffeePot == null) { missing.Add("_Database._CoffeePot"); }
+        if (_Database._CupContent == null) { missing.Add("_Database._CupContent"); }
+        if (_Database._CoffeeMaker == null) { missing.Add("_Database._CoffeeMaker"); }
+        if (_Database._TrainingButton == null) { missing.Add("_Database._TrainingButton"); }
+        if (_Database._ReactionCtr == null) { missing.Add("_Database._ReactionCtr"); }
+        if (_Database._CoffeePotCtr == null) { missing.Add("_Database._CoffeePotCtr"); }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("CoffeePotView on '" + gameObject.name + "' is switched off, missing: " + string.Join(", ", missing.ToArray()), this);
+            enabled = false;
+            return;
+        }
+
+        // The pour effects are decoration: without them the pot still works.
+        if (content == null || content.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogWarning("CoffeePotView on '" + gameObject.name + "': no ParticleSystem on content, pouring will show no coffee", this);
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("CoffeePotView on '" + gameObject.name + "': no AudioSource, pouring will be silent", this);
+        }
+
         CPStartPos = _Database._CoffeePot.position;
         CCStartPos = _Database._CupContent.position;
 
@@ -61,45 +89,16 @@
             // is reached only when the right-hand test fails.
             if ((_ObjectSettings.r_grasped == true && _ObjectSettings.r_eulerRot.y > 200f) || ghostCompletion == true )
             {
-                if (_ObjectSettings.r_rotate == true || ghostCompletion == true )
-                {
-                    content.GetComponent<ParticleSystem>().Play();
-
-                    // Play is started only when the source is idle, so the clip is not restarted
-                    // every frame.
-                    if (GetComponent<AudioSource>().isPlaying == false)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    }
-                }
-                else
-                {
-                    content.GetComponent<ParticleSystem>().Stop();
-                    GetComponent<AudioSource>().Stop();
-                }
+                setPourEffects(_ObjectSettings.r_rotate == true || ghostCompletion == true);
             }
             else
                 if (_ObjectSettings.l_grasped == true && _ObjectSettings.l_eulerRot.y > 200f || ghostCompletion == true )
             {
-                if (_ObjectSettings.l_rotate == true || ghostCompletion == true )
-                {
-                    content.GetComponent<ParticleSystem>().Play();
-
-                    if (GetComponent<AudioSource>().isPlaying == false)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    }
-                }
-                else
-                {
-                    content.GetComponent<ParticleSystem>().Stop();
-                    GetComponent<AudioSource>().Stop();
-                }
+                setPourEffects(_ObjectSettings.l_rotate == true || ghostCompletion == true);
             }
             else
             {
-                content.GetComponent<ParticleSystem>().Stop();
-                GetComponent<AudioSource>().Stop();
+                setPourEffects(false);
             }
         } else
         {
@@ -194,4 +193,33 @@
     public void setGhostCompletion(bool state){
         this.ghostCompletion = state;
     }
+
+    /// <summary>
+    /// Switches the coffee particles and the pouring sound on or off. Either one may be missing;
+    /// Start has warned about it, and the other one still works.
+    /// </summary>
+    void setPourEffects(bool pouring)
+    {
+        ParticleSystem particles = content != null ? content.GetComponent<ParticleSystem>() : null;
+        AudioSource sound = GetComponent<AudioSource>();
+
+        if (particles != null && pouring == true)
+        {
+            particles.Play();
+        }
+        else if (particles != null)
+        {
+            particles.Stop();
+        }
+
+        // Play is started only when the source is idle, so the clip is not restarted every frame.
+        if (sound != null && pouring == false)
+        {
+            sound.Stop();
+        }
+        else if (sound != null && sound.isPlaying == false)
+        {
+            sound.Play();
+        }
+    }
 }
